The turn-over settings file cannot safely be annotated by hand. An XML comment placed beside the elements that are read stops loading with a null reference error, and the next save throws away every comment and every element the program does not know. People who keep notes in this file should be able to rely on it. Loading should pass over anything that is not an element, and saving should update the settings while leaving everything else in the file in place. A missing or unusable file must still be replaced by a complete new one.

The trouble starts in the reading loops. Each one takes a child node, converts it with "as System.Xml.XmlElement", and asks for the Name of the result straight away. ChildNodes returns more than elements: comments, processing instructions and text are all in there. For any of those the conversion yields null, and the Name access on the next statement throws. The same pattern stands in five places: the loop over the root, the loop over CurTab, and the three section readers.

A concrete input makes this clear. Take a file whose CurTab has Index="2", then a comment saying "checked on site", then a MuchSide with TurnOverAngle Value="45". Under the present lines CurTabIndex becomes 2, the loop reaches the comment, ele is null, and ele.Name throws a NullReferenceException before MuchSide is looked at. Nothing around that loop catches it. With only elements enumerated, the comment never enters the loop, MuchSide is handed to its reader, and MuchTurnOverAngle becomes 45.

A null check in each loop would cure that symptom, but it would need five identical checks, and the conversion would still suggest that null is an ordinary case. Enumerating with OfType from System.Linq puts the filter where the nodes come from. The loop variable is then an XmlElement by type, and the separate conversion line has no reason to exist. The filter keeps document order, which matters because repeated settings are resolved by the last one read.

Fixing only the reader would leave half the problem. SaveData starts from an empty XmlDocument and builds the declaration, root, CurTab and three sections from the fields, so whatever the old file held beyond those is gone once the new document is saved. A comment that now loads without trouble would vanish the first time somebody saves from a settings dialog. I know the view model for the single and double side calls SaveData, so this is an ordinary path and no corner case.

I therefore want SaveData to begin with the document on disk and change only what it owns. If the file loads and has a SpeedTurnOver root, that document is used. If it does not load, or its root has another name, a fresh document with the UTF-8 declaration and an empty root takes its place, which leads to the same full output as today. I create a second XmlDocument for that case, because one that has failed halfway through a load, or holds a foreign root, is a poor base to append to.

The load on the saving side catches every exception and says nothing. That is deliberate. Today SaveData does not read the file at all, so a missing or malformed file is no obstacle to saving, and a message box or a new exception there would be a behaviour nobody asked for. The cost is that an existing file which cannot be read at that moment, yet can be written, loses its notes. That is no worse than now, and a failure in the write itself still goes to the caller.

Finding the element to update needs some care. The reader lets later values win, so when a name occurs twice among the children of one parent, the writer has to touch the last of them. Updating the first would look right in the file and then be overridden by the stale second one on the next load. The lookup therefore takes the last matching child, and creates one at the end of the parent when there is none.

That rule also holds through the nesting. Suppose a file has two CurTab elements, the first with a SingleSide whose TurnOverAngle is 3 and the second with only Index="1". Saving a single angle of 5 picks the second CurTab, finds no SingleSide there, and creates a complete one. On reading, the first CurTab gives 3 and the second then gives 5. Because every setting a section reader knows is written into the last section of the last CurTab, saving and then loading returns the fields even for such odd files.

Reusing elements raises a question that never came up with fresh ones: they already carry a Value or Index attribute. XMLUtility.AddXmlAttribute is written elsewhere, and it probably attaches a new attribute that replaces one of the same name, but I would rather not depend on that. Removing the old attribute first puts the helper in the same position as today, adding to an element without that attribute. RemoveAttribute does nothing when the attribute is absent, so new elements need no separate path.

I keep AddXmlAttribute for the actual writing and do not switch to SetAttribute with my own text conversion. The helper decides how a bool such as singleIsBatchTurnOver is spelled in the file, and GetAttributeValue has to understand that spelling when it is read back. Formatting it myself could change True into true and alter stored data for no gain. Passing the int and bool fields directly at each call also resolves the helper exactly as it does now, with no wrapper in between.

With a lookup that finds or creates a child, the three statements per setting shrink to one call, and the thirteen repeated create, write and append groups disappear. That is a welcome result, though not the purpose. The section names, setting names, nesting and order stay the same, so a file produced from nothing has the same content as before. The regions remain, since they still mark where each section begins.

There are a few differences a careful user may notice. An existing file keeps its own declaration, or its lack of one, where today it always ends up with the UTF-8 one. Unknown elements and attributes survive, including a TurnDirect under MuchSide, which the reader for that section does not store. Notes are kept, but whitespace is not preserved on load, so hand-made line breaks and indentation between elements are still normalised on save. Values typed into the file while the program is running are still overwritten by the fields, because all fourteen are written every time.

The comments have to follow the behaviour. The description at the top of the file says SaveData rebuilds the whole document from the fields, and the summary on SaveData says it writes whatever the current file holds and then replaces the file. Both would be false, so both need new wording. Callers need no change: SaveData and ReadData keep their signatures, and the existing test that sets CurTabIndex to 2 and expects ReadData to return false probably runs without a file, a path that is not affected.

A test should pin down several things. A file with a comment under the root, under CurTab and in each section should load with the right values. Saving over it should leave those comments and an unknown element in place while the fourteen values change. A missing file, a malformed one and one with a foreign root should each end as a complete document after saving. A duplicated setting should come back with the saved value. Since the object is shared and the path is found by Instance(), such tests probably need to prepare the real data folder and restore it afterwards.

@@ -3,12 +3,13 @@
  * one shared object and stores them as an XML file. Instance() creates that object on the first
  * call, builds the file path and loads the file. Every later call returns the same object.
  * ReadData goes through SpeedTurnOver/CurTab and hands each section element to a reader for that
- * section, which sets properties from each child's "Value" attribute. SaveData rebuilds the whole
- * document from the fields and overwrites the same file. The "much" section has no turn direction
+ * section, which sets properties from each child's "Value" attribute. SaveData writes the fields
+ * into the saved document and keeps anything else it holds. The "much" section has no turn direction
  * and no batch flag, in either reading or writing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Sollanix.QUAMEVIK.ToolKit;
 using Sollanix.ModBIM.MEPModel.Utils;
 using Autodesk.Revit.DB.Plumbing;
@@ -170,9 +171,10 @@
             System.Xml.XmlNode root = xmlDoc.SelectSingleNode("SpeedTurnOver");
             if (root != null)
             {
-                foreach (var node in root.ChildNodes)
+                // Comments and other nodes that are not elements are passed over, here and in every
+                // loop over child nodes below.
+                foreach (var element in root.ChildNodes.OfType<System.Xml.XmlElement>())
                 {
-                    System.Xml.XmlElement element = node as System.Xml.XmlElement;
                     // Only CurTab children of the root are read, and any other element is skipped.
                     // If there are several CurTab elements, they are handled in order, so later
                     // values overwrite earlier ones.
@@ -181,9 +183,8 @@
                         // 0 is passed as the fallback value for the Index attribute.
                         CurTabIndex = XMLUtility.GetAttributeValue(element, "Index", 0);
 
-                        foreach (var item in element.ChildNodes)
+                        foreach (var ele in element.ChildNodes.OfType<System.Xml.XmlElement>())
                         {
-                            System.Xml.XmlElement ele = item as System.Xml.XmlElement;
                             // Section names other than the three listed match no case, so they are
                             // ignored.
                             switch (ele.Name)
@@ -218,9 +219,8 @@
         /// </summary>
         private void ReadSingleSide(System.Xml.XmlElement sNode)
         {
-            foreach (var item in sNode.ChildNodes)
-            {
-                System.Xml.XmlElement ele = item as System.Xml.XmlElement;
+            foreach (var ele in sNode.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
                 switch (ele.Name)
                 {
                     case "DegreeBySelf":
@@ -253,9 +253,8 @@
         private void ReadDoubleSide(System.Xml.XmlElement sNode)
         {
 
-            foreach (var item in sNode.ChildNodes)
-            {
-                System.Xml.XmlElement ele = item as System.Xml.XmlElement;
+            foreach (var ele in sNode.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
                 switch (ele.Name)
                 {
                     case "DegreeBySelf":
@@ -287,9 +286,8 @@
         /// </summary>
         private void ReadMuchSide(System.Xml.XmlElement sNode)
         {
-            foreach (var item in sNode.ChildNodes)
-            {
-                System.Xml.XmlElement ele = item as System.Xml.XmlElement;
+            foreach (var ele in sNode.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
                 switch (ele.Name)
                 {
                     case "DegreeBySelf":
@@ -308,99 +306,96 @@
         }
 
         /// <summary>
-        /// Writes all fourteen fields whatever the current file holds, then replaces the file. It
-        /// uses the same element names and nesting that ReadData expects, so saving and then
-        /// reading gives back the same values.
-        /// </summary>
-        public void SaveData()
+        /// Returns the saved document when it loads and has the expected root, so that SaveData can
+        /// update it in place. Otherwise returns a new document with an empty root.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadOrCreateDocument()
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-
+            try
+            {
+                xmlDoc.Load(filePath);
+                if (xmlDoc.SelectSingleNode("SpeedTurnOver") != null)
+                {
+                    return xmlDoc;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or malformed file does not stop a save. The new document replaces it.
+            }
+
+            xmlDoc = new System.Xml.XmlDocument();
             //创建类型声明节点
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement("SpeedTurnOver"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the last child element with this name, because the last one wins on reading, or
+        /// appends a new one. The named attribute, if any, is removed so it can be written afresh.
+        /// </summary>
+        private static System.Xml.XmlElement GetOrAddChild(System.Xml.XmlElement parent, string name, string attributeName = null)
+        {
+            System.Xml.XmlElement child = parent.ChildNodes.OfType<System.Xml.XmlElement>().LastOrDefault(e => e.Name.Equals(name));
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            if (attributeName != null)
+            {
+                child.RemoveAttribute(attributeName);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Writes all fourteen fields into the saved document, so comments and elements unknown to
+        /// ReadData stay in the file. It uses the same element names and nesting that ReadData
+        /// expects, so saving and then reading gives back the same values.
+        /// </summary>
+        public void SaveData()
+        {
+            System.Xml.XmlDocument xmlDoc = LoadOrCreateDocument();
 
             // The nesting is SpeedTurnOver > CurTab > section > setting. This is the path ReadData
-            // follows, which is why the root is the document's only top-level element.
-            System.Xml.XmlElement root = xmlDoc.CreateElement("SpeedTurnOver");
-            xmlDoc.AppendChild(root);
-
-            System.Xml.XmlElement curTab = xmlDoc.CreateElement("CurTab");
+            // follows, which is why the lookups start from the document element.
+            System.Xml.XmlElement curTab = GetOrAddChild(xmlDoc.DocumentElement, "CurTab", "Index");
             XMLUtility.AddXmlAttribute(xmlDoc, "Index", curTabIndex, curTab);
-            root.AppendChild(curTab);
 
             #region SingleSide
-            System.Xml.XmlElement singleSideElement = xmlDoc.CreateElement("SingleSide");
             // The sections go inside CurTab and not directly under the root, because ReadData
             // looks for sections only among CurTab's children.
-            curTab.AppendChild(singleSideElement);
-
-            System.Xml.XmlElement singleDegreeBySelfEle = xmlDoc.CreateElement("DegreeBySelf");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleDegreeBySelf, singleDegreeBySelfEle);
-            singleSideElement.AppendChild(singleDegreeBySelfEle);
-
-            System.Xml.XmlElement singleStartTurnOverHeightEle = xmlDoc.CreateElement("StartTurnOverHeight");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleStartTurnOverHeight, singleStartTurnOverHeightEle);
-            singleSideElement.AppendChild(singleStartTurnOverHeightEle);
-
-            System.Xml.XmlElement singleTurnDirectEle = xmlDoc.CreateElement("TurnDirect");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleTurnDirect, singleTurnDirectEle);
-            singleSideElement.AppendChild(singleTurnDirectEle);
-
-            System.Xml.XmlElement singleTurnOverAngleEle = xmlDoc.CreateElement("TurnOverAngle");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleTurnOverAngle, singleTurnOverAngleEle);
-            singleSideElement.AppendChild(singleTurnOverAngleEle);
-
-            System.Xml.XmlElement singleIsBatchTurnOverEle = xmlDoc.CreateElement("IsBatchTurnOver");
+            System.Xml.XmlElement singleSideElement = GetOrAddChild(curTab, "SingleSide");
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleDegreeBySelf, GetOrAddChild(singleSideElement, "DegreeBySelf", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleStartTurnOverHeight, GetOrAddChild(singleSideElement, "StartTurnOverHeight", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleTurnDirect, GetOrAddChild(singleSideElement, "TurnDirect", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleTurnOverAngle, GetOrAddChild(singleSideElement, "TurnOverAngle", "Value"));
             // The boolean goes through the same attribute helper as the integers. On reading, a
             // missing attribute here falls back to true.
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleIsBatchTurnOver, singleIsBatchTurnOverEle);
-            singleSideElement.AppendChild(singleIsBatchTurnOverEle);
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", singleIsBatchTurnOver, GetOrAddChild(singleSideElement, "IsBatchTurnOver", "Value"));
             #endregion
 
             #region DoubleSide
             // The double-side block mirrors the single-side one element for element, with each
             // value taken from its double* field.
-            System.Xml.XmlElement doubleSideElement = xmlDoc.CreateElement("DoubleSide");
-            curTab.AppendChild(doubleSideElement);
-
-            System.Xml.XmlElement doubleDegreeBySelfEle = xmlDoc.CreateElement("DegreeBySelf");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleDegreeBySelf, doubleDegreeBySelfEle);
-            doubleSideElement.AppendChild(doubleDegreeBySelfEle);
-
-            System.Xml.XmlElement doubleStartTurnOverHeightEle = xmlDoc.CreateElement("StartTurnOverHeight");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleStartTurnOverHeight, doubleStartTurnOverHeightEle);
-            doubleSideElement.AppendChild(doubleStartTurnOverHeightEle);
-
-            System.Xml.XmlElement doubleTurnDirectEle= xmlDoc.CreateElement("TurnDirect");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleTurnDirect, doubleTurnDirectEle);
-            doubleSideElement.AppendChild(doubleTurnDirectEle);
-
-            System.Xml.XmlElement doubleTurnOverAngleEle = xmlDoc.CreateElement("TurnOverAngle");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleTurnOverAngle, doubleTurnOverAngleEle);
-            doubleSideElement.AppendChild(doubleTurnOverAngleEle);
-
-            System.Xml.XmlElement doubleIsBatchTurnOverEle = xmlDoc.CreateElement("IsBatchTurnOver");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleIsBatchTurnOver, doubleIsBatchTurnOverEle);
-            doubleSideElement.AppendChild(doubleIsBatchTurnOverEle);
+            System.Xml.XmlElement doubleSideElement = GetOrAddChild(curTab, "DoubleSide");
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleDegreeBySelf, GetOrAddChild(doubleSideElement, "DegreeBySelf", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleStartTurnOverHeight, GetOrAddChild(doubleSideElement, "StartTurnOverHeight", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleTurnDirect, GetOrAddChild(doubleSideElement, "TurnDirect", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleTurnOverAngle, GetOrAddChild(doubleSideElement, "TurnOverAngle", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", doubleIsBatchTurnOver, GetOrAddChild(doubleSideElement, "IsBatchTurnOver", "Value"));
             #endregion
 
             #region MuchSide
             // Only three settings are written for this section, which matches the three cases
             // ReadMuchSide recognises.
-            System.Xml.XmlElement muchSideElement = xmlDoc.CreateElement("MuchSide");
-            curTab.AppendChild(muchSideElement);
-
-            System.Xml.XmlElement muchDegreeBySelfEle = xmlDoc.CreateElement("DegreeBySelf");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchDegreeBySelf, muchDegreeBySelfEle);
-            muchSideElement.AppendChild(muchDegreeBySelfEle);
-
-            System.Xml.XmlElement muchStartTurnOverHeightEle = xmlDoc.CreateElement("StartTurnOverHeight");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchStartTurnOverHeight, muchStartTurnOverHeightEle);
-            muchSideElement.AppendChild(muchStartTurnOverHeightEle);
-
-            System.Xml.XmlElement muchTurnOverAngleEle = xmlDoc.CreateElement("TurnOverAngle");
-            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchTurnOverAngle, muchTurnOverAngleEle);
-            muchSideElement.AppendChild(muchTurnOverAngleEle);
+            System.Xml.XmlElement muchSideElement = GetOrAddChild(curTab, "MuchSide");
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchDegreeBySelf, GetOrAddChild(muchSideElement, "DegreeBySelf", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchStartTurnOverHeight, GetOrAddChild(muchSideElement, "StartTurnOverHeight", "Value"));
+            XMLUtility.AddXmlAttribute(xmlDoc, "Value", muchTurnOverAngle, GetOrAddChild(muchSideElement, "TurnOverAngle", "Value"));
             #endregion
             // Overwrites the file at the path set by Instance(). There is no try/catch here, so
             // any write failure propagates to the caller, unlike load failures in ReadData.
